The nuclear star cluster is made of two populations: hot young stars on a shared disc and old giants and cool dwarfs on random orbits. Once a system is built, that distinction is lost. A roster or diagram can only learn that a body is a cluster star, so it cannot label the two groups or hide just one. Please let callers ask which population a body belongs to, by instance or by id, and get a roster with one population left out. Stars marked without a population should be reported as such. Generated systems and existing answers must not change.

The cluster keeps two records of its stars. `Added` is a weak table keyed by the `BodyDef` instance, and `ClusterIds` is a dictionary keyed by the body id. Both answer only one question, whether a body belongs to the cluster. The table stores itself as a placeholder value, and the dictionary stores the byte 0 for every id. So each record already has a slot for a value per star, and that slot carries nothing.

The information is available at the moment of marking. `AddTo` finishes each star by handing a copy with its sphere of influence filled in to `Mark`, and the loop has a `young` flag that decided how the star was drawn. `Mark` takes only the body, so the flag goes out of scope at the end of the iteration. Afterwards a young disc star and an old one look alike to `IsClusterStar` and `IsClusterStarId`.

A caller could try to recover the split from the spectral type or the temperature. I do not want that. It would copy the ranges of the star draws into whatever draws the diagram, and it would go wrong without any warning once those ranges move. The eccentricity and orbit sense are no better, since one old star can easily share the disc's sense. The cluster knows the answer, so it should record it.

I therefore add a `Population` enum nested in the class, with `None`, `Unassigned`, `YoungDisk` and `Old`. Nesting keeps the name tied to the cluster and avoids a clash with any other notion of population in the namespace. `None` comes first, so the enum's default value means that a body is not a cluster star. A plain enum with an explicit `None` also reads more easily at a call site than a nullable one.

`Unassigned` exists because `AddTo` is not the only place that marks stars. The known-system code also calls `Mark`, with a star it prepares itself and no second argument. I have no basis for declaring that star young or old, so the honest answer is that it belongs to the cluster without a stated population. Giving the new parameter of `Mark` the default `Population.Unassigned` lets that call compile unchanged, and the star is still recognised as a cluster star.

A separate dictionary for populations next to the existing two records would also work, but then three structures would have to agree. Using the empty slots is smaller and keeps membership and population in one entry. The table's value type stays `object`, so it holds the boxed enum value, which is never null. The dictionary's value type goes from `byte` to `Population`. Membership checks look only at whether a key is present, so the stored value does not affect them.

Marking the same thing twice needs a decision. Today `AddOrUpdate` overwrites the instance entry while `TryAdd` leaves the id entry alone, which is harmless as long as both values are meaningless. With a real value the two would drift apart: a second marking would change the answer by instance but not by id. I switch the id side to an indexer assignment, so the later marking wins in both records. The key is present after either call, so `IsClusterStarId` answers as before.

That leaves one subtle case. The id record is shared by the whole process, so if a system is built twice with different young shares, the same id may be young in one build and old in the other. The lookup by id then describes the most recent marking, while the lookup by instance still describes the body it is given. I state this in the comment on the id lookup. Whoever holds the instance should ask with it.

The two lookups are `PopulationOf` and `PopulationOfId`, mirroring the existing pair of membership questions. Both return `None` on a miss. The instance lookup depends on identity, so a copy made by a `with` expression is not recognised, just as `IsClusterStar` does not recognise it today. This is also why `AddTo` has to mark the copy that carries the sphere radius rather than the star it was copied from, and I add a short comment there because the ordering is easy to break.

For hiding one group, `WithoutClusterStars` is the obvious model. It makes a first pass that returns the original list if nothing has to go, and otherwise builds a new list of the same instances in the same order. I want `WithoutPopulation` to keep exactly that contract. Rather than copy both loops, I move them into a private `Without` that takes a test, and let both public methods call it. `WithoutClusterStars` passes `IsClusterStar`, so its results are the same, including the untouched list when there is no cluster star.

Take a roster of four bodies in this order: the hole, a young star, an old star, and a star marked without a population. Under the present lines `WithoutClusterStars` returns only the hole, and the alternative is to show all four. The id record holds 0 for each of the three stars. Under the new lines `WithoutClusterStars` still returns only the hole, while `WithoutPopulation` with `Population.Old` returns the hole, the young star and the unassigned star. The id record now holds `YoungDisk`, `Old` and `Unassigned`.

Passing `Population.None` to the filter has a consistent meaning too. It drops every body that is not in the cluster, so the same roster gives back the three stars without the hole. I see no reason to reject that, and I mention it in the comment because a reader may otherwise expect it to do nothing. A roster without the requested population comes back as the same list object, so a caller must not assume it always owns a fresh copy.

Determinism matters most here, since the cluster comes from a stream keyed to the system seed. Nothing I add draws a random number or touches an orbit, radius or name. The population is passed along after the star is complete and is kept beside the body rather than in it. The system fingerprint strips the cluster through `WithoutClusterStars`, and since that result is unchanged I expect fingerprints to hold as well.

Tests should pin a few things. In a system built with a young share of 0 every star `AddTo` appends should be `Old`, and with a share of 1 every one should be `YoungDisk`, by instance and by id. A star marked with a single argument should be `Unassigned` and still count as a cluster star, and an ordinary planet should be `None`. Marking one body twice should give the second population from both lookups. Finally, the filter should keep order and instances, and return the same list object when nothing matches.

@@ -30,9 +30,28 @@
     /// place whose sphere of influence clears every body already placed.
     ///
     /// Deterministic: every draw comes from a stream keyed to the system seed.
+    ///
+    /// Each star stays marked with the population it was drawn from, so rosters and
+    /// diagrams can label or hide the two groups separately; see PopulationOf.
     /// </summary>
     public static class NuclearStarCluster
     {
+        /// <summary>Which part of the cluster a body belongs to.</summary>
+        public enum Population
+        {
+            /// <summary>Not a cluster star.</summary>
+            None = 0,
+
+            /// <summary>A cluster star that was marked without a population.</summary>
+            Unassigned,
+
+            /// <summary>A hot young star on the disc with the shared orbit sense.</summary>
+            YoungDisk,
+
+            /// <summary>An old giant or cool dwarf with a random orbit sense.</summary>
+            Old,
+        }
+
         /// <summary>Sgr A* mass in solar masses — the reference the cluster's size scales from.</summary>
         const double SgrAStarSolarMasses = 4.297e6;
 
@@ -87,12 +106,12 @@
         public const int StarSpread = 13;
 
         // Bodies the cluster generated, so rosters and diagrams can tell them from
-        // authored bodies.
+        // authored bodies. The value is the star's Population, boxed.
         static readonly ConditionalWeakTable<BodyDef, object> Added = new ConditionalWeakTable<BodyDef, object>();
         /// <summary>
-        /// Kept by id, so a body can be recognised without the instance.
-        /// </summary>
-        static readonly ConcurrentDictionary<string, byte> ClusterIds = new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
+        /// The population kept by id, so a body can be recognised without the instance.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, Population> ClusterIds = new ConcurrentDictionary<string, Population>(StringComparer.Ordinal);
 
         /// <summary>
         /// XORed into the system seed, so the cluster's stream differs from one seeded with the
@@ -118,13 +137,16 @@
             return MinimumStars + (int)((seed >> 17) % (ulong)StarSpread);
         }
 
-        /// <summary>Mark a body the cluster generates.</summary>
-        internal static BodyDef Mark(BodyDef body)
-        {
-            // The table itself serves as the non-null marker value. AddOrUpdate lets a body be
-            // marked twice without throwing.
-            Added.AddOrUpdate(body, Added);
-            ClusterIds.TryAdd(body.Id, 0);
+        /// <summary>
+        /// Mark a body as a cluster star of the given population. A star that was not drawn
+        /// from either population is left Unassigned.
+        /// </summary>
+        internal static BodyDef Mark(BodyDef body, Population population = Population.Unassigned)
+        {
+            // A body may be marked twice without throwing. The later population wins, by
+            // instance and by id alike.
+            Added.AddOrUpdate(body, population);
+            ClusterIds[body.Id] = population;
             return body;
         }
 
@@ -140,6 +162,24 @@
             return Added.TryGetValue(body, out _);
         }
 
+        /// <summary>
+        /// The population this body was marked with, or None when it is not a cluster star.
+        /// Goes by instance, so a copy made by a with expression is not recognised.
+        /// </summary>
+        public static Population PopulationOf(BodyDef body)
+        {
+            return Added.TryGetValue(body, out object? known) ? (Population)known : Population.None;
+        }
+
+        /// <summary>
+        /// The population last marked under this body id, or None when the id is not one of
+        /// the cluster's. If a system was built more than once, the latest build answers.
+        /// </summary>
+        public static Population PopulationOfId(string bodyId)
+        {
+            return ClusterIds.TryGetValue(bodyId, out Population known) ? known : Population.None;
+        }
+
         /// <summary>Is the body a cluster star or a generated planet?</summary>
         public static bool IsLaterAddition(BodyDef body)
         {
@@ -152,11 +192,27 @@
         /// </summary>
         public static IReadOnlyList<BodyDef> WithoutClusterStars(IReadOnlyList<BodyDef> bodies)
         {
-            // The first pass avoids allocating when the list holds no cluster star.
+            return Without(bodies, IsClusterStar);
+        }
+
+        /// <summary>
+        /// The roster with one population removed. Same instances otherwise; the list is
+        /// returned as is when it holds none of that population. None removes every body
+        /// that is not a cluster star.
+        /// </summary>
+        public static IReadOnlyList<BodyDef> WithoutPopulation(IReadOnlyList<BodyDef> bodies, Population population)
+        {
+            return Without(bodies, body => PopulationOf(body) == population);
+        }
+
+        /// <summary>The roster, in order, without the bodies the test picks out.</summary>
+        static IReadOnlyList<BodyDef> Without(IReadOnlyList<BodyDef> bodies, Func<BodyDef, bool> dropped)
+        {
+            // The first pass avoids allocating when the list holds nothing to drop.
             bool any = false;
             foreach (BodyDef body in bodies)
             {
-                if (IsClusterStar(body))
+                if (dropped(body))
                 {
                     any = true;
                     break;
@@ -167,7 +223,7 @@
             var kept = new List<BodyDef>(bodies.Count);
             foreach (BodyDef body in bodies)
             {
-                if (!IsClusterStar(body)) kept.Add(body);
+                if (!dropped(body)) kept.Add(body);
             }
             return kept;
         }
@@ -304,7 +360,10 @@
                     central.Id,
                     orbit,
                     false);
-                defs.Add(Mark(star with { SoiRadiusKm = startingSphere / 1000.0 }));
+                // The copy is what gets marked, because marks go by instance.
+                defs.Add(Mark(
+                    star with { SoiRadiusKm = startingSphere / 1000.0 },
+                    young ? Population.YoungDisk : Population.Old));
             }
         }
 
